The store builds a display copy of every weapon under a persistent root and then switches every copy off. Nothing afterwards can show one. The root lives only in a local variable, and no copy is tied to its SKU. Any screen that wants to show the selected weapon would have to hunt through the scene by object name.

Shop code should be able to:
- show the copy for a given SKU, with only one visible at a time,
- hide it again,
- show what is equipped,
- step through the catalog.

This should cover the grenade and medkit copies as well.

Today LoadShopItems builds the catalog once. It creates a GameObject named "WeaponRoot", marks it DontDestroyOnLoad, scales it by two and gives it a Rotator. For each weapon SKU it instantiates a copy, wraps it in a "_pivot" object and parents that under the root. Every pivot ends with wPivot.SetActive(false). The grenade and medkit get a copy and a pivot but no StoreItem, and they are deactivated too. The root is held only in the local WeaponPivot, and the pivots only in the local wPivot. Once the method returns, nothing in the shop knows where any copy lives.

So the copies are built, sized and tilted with care, but there is no path from a SKU to its copy. A StoreItem keeps ItemObject, the disabled Weapon component, so a caller could probably walk up to the pivot from there. That does not work for the grenade and medkit, which have no StoreItem. It also leaves every caller to work out on its own which copy is currently switched on.

The fix belongs next to the build. I will keep a static WeaponRoot and a static dictionary from SKU string to pivot, filled at the two places where pivots are made. I will also keep a static PreviewedSKU for the copy that is currently active. These are static for the same reason Items and WeaponsLoaded are static: the build happens once per run, across all subclasses and instances. A preview state held per instance would disagree with the one shared set of objects it controls.

I keyed the dictionary by the SKU string rather than by IAPid. Every other public member of the class speaks strings: CheckIAP, GetItemPrice, StoreItem.SKU and the WeaponsData fields all use them. The grenade and medkit entries use SKU.ToString(), matching what the weapon items store in Item.SKU.

I also considered a second route: deriving the pivot from Item.ItemObject.transform.parent whenever a preview is asked for. It needs no new state, but it cannot reach the grenade and medkit. It would also tie the preview to the exact parent layout, which the build might change later. Recording the pivot where it is created is explicit and costs two lines in the build.

ShowWeaponPreview(string SKU) is the core method. It returns false, and leaves the current state alone, in four cases:
- the catalog has not been built,
- the root is gone,
- the SKU is empty,
- the SKU has no pivot.

The root-gone check relies on Unity's overloaded null for destroyed objects, so the stored reference reads as null once the root is destroyed. The pivot lookup applies the same test to a pivot that was destroyed.

If the requested copy is already shown, the method returns true and leaves everything as it is. Otherwise it hides the previous copy, resets the root's localRotation to identity and activates the requested pivot. The reset exists because the Rotator on the root spins all copies together. Without it, each new copy would appear at whatever angle the spin happened to reach.

Activating a pivot does not undo the build's other changes. The Weapon component on each catalog copy was disabled with enabled = false, and SetActive on an ancestor leaves that flag alone, so that copy stays inert. The glove and skin meshes of catalog copies were switched off individually on their own GameObjects by GetPivotAndHideHands. Their activeSelf stays false when the pivot comes back on, so the hands stay hidden. I will extend that method's comment to say so, because the preview now depends on it.

HideWeaponPreview deactivates the current pivot if there is one and clears PreviewedSKU. It tolerates being called before the build, since the dictionary is simply empty then. ShowEquippedPreview(bool heavy) reads HeavyWeapon or LightWeapon from PlayerBinaryDataManager.WeaponsData and defers to ShowWeaponPreview. After LoadShopItems has run, both fields point at owned weapons, because the method first falls back to the defaults when CheckIAP fails. That makes showing what is equipped reliable.

ShowNextWeaponPreview(int step) moves through Items in build order, which is the IAPid enum order filtered to weapons that have a prefab. It wraps at both ends using ((index + step) % count + count) % count, which stays correct for negative steps.

Two worked examples, with four items at indices 0 to 3:
- If index 3 is shown and step is 1, the new index is (4 % 4 + 4) % 4 = 0.
- If index 0 is shown and step is -1, the new index is (-1 % 4 + 4) % 4, which is (-1 + 4) % 4 = 3.

Today neither call exists, and every copy stays inactive whatever the store does. If nothing is shown, or the shown copy is the grenade or medkit (which are not in Items), FindIndex returns -1 and the method starts at item 0. It returns the SKU it showed, or null when there are no items or that copy could not be shown.

Other edge cases:
- Calling ShowWeaponPreview before LoadShopItems returns false, because WeaponsLoaded is still false and the dictionary is empty.
- Asking for "defaultFlashlight" returns false, because the build makes no copy for it.
- The build raises WeaponsLoaded before it runs. If a preview were requested during the build, WeaponsLoaded would already be true, but the SKU would only be found once its pivot had been recorded.
- The refresh pass leaves every pivot as it is, so a preview survives later LoadShopItems calls. The root is DontDestroyOnLoad, so it also survives scene changes.

Several comments turn out incomplete rather than wrong:
- The class header should say that copies start hidden and can be shown one at a time.
- The comment on the shared parent should note that the root is now kept for previews.
- The note that every display copy starts inactive should mention that its pivot is recorded.
- The grenade and medkit comment should say they can still be previewed by SKU.
- The LoadShopItems summary should mention the recording.

Nothing a caller relies on changes. LoadShopItems returns the same list with the same contents. WeaponsLoadedNow behaves exactly as before, so the existing check that it is true after a shop has loaded still holds. No stored format is touched.

A test should pin down the following:
- After LoadShopItems, ShowWeaponPreview on the first item's SKU returns true and PreviewedWeapon equals that SKU.
- Showing a second SKU leaves exactly one pivot under the root active.
- HideWeaponPreview leaves none active and PreviewedWeapon null.
- ShowWeaponPreview("defaultFlashlight") returns false.
- ShowNextWeaponPreview(-1) from the first item lands on the last item.
- Showing "defaultGrenade" returns true even though it has no StoreItem.

@@ -5,7 +5,8 @@
  * weapon prefab found among the Weapons resources and parents the copies under a persistent root.
  * It caches the resulting items in a static list, and later calls only refresh ownership, equip
  * state and prices. The cache and its flag are static, so every subclass and instance shares them
- * and the catalog is built once per run.
+ * and the catalog is built once per run. Every display copy starts hidden; the preview methods show
+ * one copy at a time by SKU, and that choice is shared across instances just like the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,29 @@
     /// to callers by reference.
     /// </summary>
     static List<StoreItem> Items = new List<StoreItem>();
+    /// <summary>
+    /// Persistent root that holds every display copy. Null until the first LoadShopItems call has
+    /// built the catalog.
+    /// </summary>
+    static GameObject WeaponRoot = null;
+    /// <summary>
+    /// Pivot of each display copy, keyed by SKU string. Weapons with a StoreItem and the grenade
+    /// and medkit copies are all listed here.
+    /// </summary>
+    static Dictionary<string, GameObject> PreviewPivots = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// SKU of the display copy that is active right now, or null when none is shown.
+    /// </summary>
+    static string PreviewedSKU = null;
     public bool WeaponsLoadedNow { get { return WeaponsLoaded; } }
+    /// <summary>
+    /// SKU of the display copy currently shown under the root, or null when every copy is hidden.
+    /// </summary>
+    public string PreviewedWeapon { get { return PreviewedSKU; } }
     /// <summary>
     /// Returns the cached catalog and builds it on first use. It calls the abstract CheckIAP,
     /// GetItemPrice and GetItemCurrecny, so the subclass must be able to answer them before this
-    /// runs.
+    /// runs. The build also records the root and each copy's pivot so the copies can be previewed.
     /// </summary>
     public List<StoreItem> LoadShopItems()
     {
@@ -85,9 +104,11 @@
             wList.AddRange(Resources.FindObjectsOfTypeAll<Weapon>());
             Debug.Log("Build Weapons");
             // Shared parent for every display copy. It is kept across scene loads, doubles the
-            // size of everything under it and carries a Rotator with a Y value of 20.
+            // size of everything under it and carries a Rotator with a Y value of 20. It is also
+            // kept in WeaponRoot so a preview can reset its spin.
             GameObject WeaponPivot = new GameObject("WeaponRoot");
             DontDestroyOnLoad(WeaponPivot);
+            WeaponRoot = WeaponPivot;
             WeaponPivot.transform.localScale = Vector3.one * 2f;
             WeaponPivot.transform.localPosition = new Vector3(0, 0f, -2f);
             WeaponPivot.AddComponent<Rotator>().Rotate = new Vector3(0f, 20f, 0f);
@@ -156,14 +177,17 @@
                         // its longest side becomes 1 unit before the root's factor of 2.
                         wPivot.transform.localScale = Vector3.one * (maxSize / GetMaxSize(wObj));
                         wPivot.transform.localRotation = Quaternion.Euler(new Vector3(-10f, 0f, 0f));
-                        // Every display copy starts inactive.
+                        // Every display copy starts inactive. Its pivot is recorded so the
+                        // preview can switch it on later.
                         wPivot.SetActive(false);
+                        PreviewPivots[Item.SKU] = wPivot;
                     }
                 }
                 else
                 {
                     // Grenade and medkit get an inactive display copy under the root but no
-                    // StoreItem. Flashlight gets neither.
+                    // StoreItem. Their copies can still be previewed by SKU. Flashlight gets
+                    // neither.
                     if (SKU != IAPid.defaultFlashlight)
                     {
                         var w = wList.Find(query => query.GoogleIAPKey == SKU);
@@ -172,6 +196,7 @@
                         wObj.transform.SetParent(wPivot.transform);
                         wPivot.transform.SetParent(WeaponPivot.transform);
                         wPivot.SetActive(false);
+                        PreviewPivots[SKU.ToString()] = wPivot;
                     }
                 }
             }
@@ -187,7 +212,8 @@
 
     /// <summary>
     /// Switches off each skinned mesh whose first material name contains Gloves or Skin, leaving
-    /// the weapon model visible. Returns the BoxCollider center in the object's local space. The
+    /// the weapon model visible. Those meshes stay off when a preview later activates the copy's
+    /// pivot. Returns the BoxCollider center in the object's local space. The
     /// weapon's own object must carry a BoxCollider, and each skinned mesh must have at least one
     /// material.
     /// </summary>
@@ -214,6 +240,88 @@
         return Mathf.Max(size.x, size.y, size.z);
     }
 
+    /// <summary>
+    /// Activates the display copy for the given SKU and deactivates the one shown before, so at
+    /// most one copy is visible at a time. The root's spin is reset so every copy starts from the
+    /// same angle. Returns false, and leaves the current copy shown, when the catalog has not been
+    /// built, the root is gone or the SKU has no display copy.
+    /// </summary>
+    public bool ShowWeaponPreview(string SKU)
+    {
+        if (!WeaponsLoaded || WeaponRoot == null || string.IsNullOrEmpty(SKU))
+        {
+            return false;
+        }
+
+        GameObject pivot;
+        if (!PreviewPivots.TryGetValue(SKU, out pivot) || pivot == null)
+        {
+            return false;
+        }
+
+        if (PreviewedSKU == SKU && pivot.activeSelf)
+        {
+            return true;
+        }
+
+        HideWeaponPreview();
+        WeaponRoot.transform.localRotation = Quaternion.identity;
+        pivot.SetActive(true);
+        PreviewedSKU = SKU;
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates the display copy that is shown, if any. Safe to call before the catalog is
+    /// built.
+    /// </summary>
+    public void HideWeaponPreview()
+    {
+        GameObject pivot;
+        if (PreviewedSKU != null && PreviewPivots.TryGetValue(PreviewedSKU, out pivot) && pivot != null)
+        {
+            pivot.SetActive(false);
+        }
+        PreviewedSKU = null;
+    }
+
+    /// <summary>
+    /// Shows the display copy of the equipped heavy weapon, or of the light weapon when heavy is
+    /// false. Returns false under the same conditions as ShowWeaponPreview.
+    /// </summary>
+    public bool ShowEquippedPreview(bool heavy)
+    {
+        string SKU = heavy ? PlayerBinaryDataManager.WeaponsData.HeavyWeapon : PlayerBinaryDataManager.WeaponsData.LightWeapon;
+        return ShowWeaponPreview(SKU);
+    }
+
+    /// <summary>
+    /// Moves the preview by step places through the catalog items, in the order LoadShopItems
+    /// built them, wrapping at both ends. Grenade and medkit copies are not part of the cycle.
+    /// Starts from the first item when nothing, or a copy outside the catalog, is shown. Returns
+    /// the SKU now shown, or null when there are no items or the copy could not be shown.
+    /// </summary>
+    public string ShowNextWeaponPreview(int step)
+    {
+        if (Items.Count == 0)
+        {
+            return null;
+        }
+
+        int index = Items.FindIndex(item => item.SKU == PreviewedSKU);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = ((index + step) % Items.Count + Items.Count) % Items.Count;
+        }
+
+        string SKU = Items[index].SKU;
+        return ShowWeaponPreview(SKU) ? SKU : null;
+    }
+
 
     #endregion
 }
